The postfix formula parser only understands unsigned numbers, four operators and five functions. A formula cannot contain a negative number such as -2.5, because the token is treated as an unknown operator, and powers, tangents, absolute values, minimums and maximums cannot be expressed directly. Please let formulas use numbers with a leading + or -, the named constants pi and e, the power operator ^, and the functions tan, abs, neg, min and max. A lone + or - must remain an operator, and existing formulas must give the same results. The documentation should list everything supported.

The number test in the parser looks only at the first character of the token: Char.IsDigit(token[0]). That works for 3 and 2.5 but not for -2.5, whose first character is a minus sign. Such a token is not a percent reference either, so it drops into the operator branch, where the first thing that happens is a pop into op2. The switch there has no case for a token like -2.5, so the default case throws an ArgumentException with the text "Invalid operator: " and the token. The formula is perfectly sensible; it is just not recognised.

Take "3 -2 *". Today 3 is pushed, then -2 goes to the operator branch, 3 is popped into op2, and the call ends with "Invalid operator: -2". With a sign-aware number test, -2 is pushed beside 3 and the multiplication gives -6. If the signed number comes first, as in "-2 3 *", the present outcome is more confusing still: the pop runs on an empty stack, so the caller gets an InvalidOperationException from Stack and never sees which token was the trouble. That formula should also give -6.

The rest of the gap is vocabulary. The summary promises +, -, *, / and sin, cos, log, exp and sqrt, and nothing beyond that. A square can be written by repeating an operand, and a negation by subtracting from zero, but a general power needs a detour through log and exp that fails for negative bases, and a minimum or maximum has no comfortable form at all. I want to close these gaps together, because they all serve the same thing: writing ordinary real-valued formulas without workarounds.

The delicate part is the sign. In postfix notation with tokens separated by spaces, the ambiguity between a minus operator and a negative number is settled by the token itself: a sign standing alone is an operator, and a sign directly followed by a digit starts a number. So I put the decision in a small private method, IsNumber, which looks at the second character when the token is longer than one and begins with - or +, and otherwise tests the first character as today. "5 3 -" therefore still reaches subtraction and gives 2, since the token - has length one and is not a digit.

I considered replacing the test with double.TryParse, which would be shorter. I prefer not to, because it would widen the accepted tokens in ways nobody asked for, such as names for infinity or not-a-number, and it would change which failure a malformed number produces. With IsNumber, a token such as 5x still counts as a number by its first character and still fails inside double.Parse. The parsing call itself stays as it is; its default style already accepts a leading sign, so no second conversion path is needed. It also keeps following the current culture, as it does now for unsigned numbers.

A signed word such as -sin is not a number under this rule, because the character after the sign is not a digit. It continues to the operator branch and ends in the default case like any other unknown token, provided there is an operand to pop. I leave that alone. A leading decimal point, as in .5 or -.5, also stays unsupported: how double.Parse reads a point depends on the culture, and the request is about signs, not about every spelling of a number.

The constants pi and e cannot be cases in the switch. By the time the switch runs, op2 has already been popped, so a token that consumes nothing would either lose an operand or fail on an empty stack. They belong before the operator branch, beside the percent references, where each simply pushes Math.PI or Math.E. I adjust the comment on the operator branch at the same time, so that it says operators and functions take at least one operand; that is the reason for the ordering, and someone adding another constant later should see it there.

The new binary tokens, ^, min and max, follow the pattern of division: pop op1, then push the result of op1 and op2. Order matters for the power, because op2 is the top of the stack and so the exponent. "2 3 ^" must give 8 and not 9. Today that formula pops 3 and throws "Invalid operator: ^". For min and max the order makes no difference to ordinary numbers, but I pass the operands in the same order for consistency.

The unary tokens, tan, abs and neg, use op2 alone, like sqrt. I want neg as well as signed literals because the two cover different needs: a literal can carry its sign in the text, while a value taken from the constants array or computed earlier cannot. "%0 neg" with 4 as the first constant then gives -4. The name is also better than overloading the minus sign, which would make the meaning depend on how deep the stack happens to be.

Results outside the real numbers follow the Math methods, in line with how sqrt already behaves. A negative base with a fractional exponent, such as "-2 0.5 ^", yields NaN, and "0 -1 ^" yields positive infinity. I do not add range checks, since the division case performs none either. Names remain case-sensitive, so PI and Min are still unknown; the existing function names are matched exactly too.

Compatibility looks safe. Each newly accepted token currently ends in an exception, either from the default case or from the pop, so no formula that evaluates today can contain one. The only visible difference is that some formulas that used to be rejected now produce a value or fail in a different way. Code that relies on such a rejection to validate input would notice, but that is the point of the request. The summary has to grow with the vocabulary, including the rule about when a sign belongs to a number and which functions take two operands.

Tests should pin the sign rule first: "3 -2 *" and "-2 3 *" both give -6, "+4 1 +" gives 5, and "5 3 -" still gives 2. Then one case for each new token, with "2 3 ^" fixing the operand order, "pi" and "e" alone proving that a constant needs nothing on the stack, and "7 -7 min" and "7 -7 max" giving -7 and 7. Finally, an unknown token after a valid operand, such as "1 foo", should still throw with "Invalid operator: foo".

@@ -6,9 +6,12 @@
 {
     internal static class NPlan
     { /// <summary>
-      /// Provides a parser that can evaluate simple postfix formulas. It supports real constants as
-      /// well as the standard mathematical operators +, -, *, / and functions sin, cos, log, exp,
-      /// sqrt.
+      /// Provides a parser that can evaluate simple postfix formulas. It supports real constants,
+      /// the named constants pi and e, as well as the standard mathematical operators +, -, *, /,
+      /// ^ (power) and functions sin, cos, tan, log, exp, sqrt, abs, neg (change of sign), min and
+      /// max. The operators and the functions min and max take two operands, the other functions
+      /// take one. A real constant may carry a leading sign, as in -2.5; a + or - that is not
+      /// directly followed by a digit is not part of a number.
       /// </summary>
       /// <param name="p_expression">The formula, with its tokens separated by spaces.</param>
       /// <param name="constants">The values referenced by constant tokens in the formula.</param>
@@ -31,8 +34,8 @@
                 //Get the token
                 string token = tokens[i];
 
-                //Is this a number (i.e. real constant)
-                if (Char.IsDigit(token[0]) == true)
+                //Is this a number (i.e. real constant, with or without a sign)
+                if (IsNumber(token) == true)
                 {
                     //Parse this constant and push it to the stack
                     stack.Push(double.Parse(token));
@@ -46,7 +49,17 @@
                     //Push this constant value to the stack
                     stack.Push(result);
                 }
-                //Not a number value then it must be an operator
+                //Is this the named constant pi
+                else if (token == "pi")
+                {
+                    stack.Push(Math.PI);
+                }
+                //Is this the named constant e
+                else if (token == "e")
+                {
+                    stack.Push(Math.E);
+                }
+                //Not a value then it must be an operator or function, which takes at least one operand
                 else
                 {
                     double op2 = (double)stack.Pop();
@@ -81,6 +94,27 @@
                             stack.Push(op1 / op2);
                             break;
 
+                        case "^":
+                            op1 = (double)stack.Pop();
+
+                            // Raise the first operand to the power of the second
+                            stack.Push(Math.Pow(op1, op2));
+                            break;
+
+                        case "min":
+                            op1 = (double)stack.Pop();
+
+                            // Get the smaller of the operands
+                            stack.Push(Math.Min(op1, op2));
+                            break;
+
+                        case "max":
+                            op1 = (double)stack.Pop();
+
+                            // Get the larger of the operands
+                            stack.Push(Math.Max(op1, op2));
+                            break;
+
                         case "sin":
                             // Sin the operand
                             stack.Push(Math.Sin(op2));
@@ -106,6 +140,21 @@
                             stack.Push(Math.Sqrt((double)op2));
                             break;
 
+                        case "tan":
+                            // Tan the operand
+                            stack.Push(Math.Tan(op2));
+                            break;
+
+                        case "abs":
+                            // Get the absolute value of the operand
+                            stack.Push(Math.Abs(op2));
+                            break;
+
+                        case "neg":
+                            // Change the sign of the operand
+                            stack.Push(-op2);
+                            break;
+
                         default:
                             throw new ArgumentException("Invalid operator: " + token);
                     }
@@ -121,5 +170,21 @@
             //Return the result
             return (double)stack.Pop();
         }
+
+        /// <summary>
+        /// Tells whether a token is a real constant, with or without a leading sign.
+        /// </summary>
+        /// <param name="token">The token to examine.</param>
+        /// <returns>True if the token starts with a digit, or with a sign and then a digit.</returns>
+        private static bool IsNumber(string token)
+        {
+            //A sign on its own is an operator, so it only counts when a digit follows it
+            if (token.Length > 1 && (token[0] == '-' || token[0] == '+'))
+            {
+                return Char.IsDigit(token[1]);
+            }
+
+            return Char.IsDigit(token[0]);
+        }
     }
 }
